SelectedTheme and Theme declare the same three members, Type, Values and Colors, as two unrelated classes. Any change to what a theme holds has to be made twice, and a selected theme cannot be used where a Theme is expected, such as alongside a template's themes. Declare the theme members once, and keep every existing use of SelectedTheme working as it does today.

Right now SelectedTheme and Theme are two separate classes with the same body: a string Type, a List<ThemeValue> Values and a Dictionary<string, string> Colors. The doc comment on SelectedTheme points out the match and notes that nothing converts one into the other. The copy is the problem. If a theme ever gains a member, say a font family, it has to be added to both classes or the two drift apart without anyone noticing. And since Template.Themes is a List<Theme>, code that wants to treat the preview's chosen theme as one of the template's themes has to copy each property by hand.

I plan to keep Theme as the single place where these members are declared and make SelectedTheme derive from it with an empty body. I also looked at writing a conversion between the two, either an implicit operator like the one ComponentPreview has for ComponentsModel, or a constructor taking a Theme. That would leave both member lists in place and only add more code to maintain, so it fixes the symptom and keeps the duplication. A shared abstract base class with two empty subclasses would work too, but it adds a third type for no gain, because Theme is already the general concept and a selected theme really is a Theme. Inheritance also keeps the name SelectedTheme, which PreviewComponentModel.SelectedTheme uses and which the rest of the program probably deserializes into.

Callers should notice nothing. The preview page reads PreviewComponent.SelectedTheme.Values and passes them to CssProperties.Refresh. Values is now inherited, so that expression still compiles and returns the same list. Take a SelectedTheme built with Type "dark", Colors holding one entry and Values holding new ThemeValue("--main-gradiant-bottom-color", "#eee"). Today its Values[0].GeneratedCssVariableName is "--main-gradiant-bottom-color" and its Value is "#eee". After the refactor it reads exactly the same, and the Name, ValueType and CssVariableName of that entry are still null. What is new is that the same object can be added to a List<Theme> or passed to a Theme parameter, which is a compile error today.

Because a class has to be declared somewhere, I move SelectedTheme below Theme so that the base comes first when reading top to bottom. Its old doc comment is no longer true, since the two are now related, so I replace it with one that says the selected theme is a Theme. I also add a short summary to Theme, since it now carries the members for both. The file header still describes themes as lists of ThemeValue entries plus a dictionary of colors, which stays true. JSON serializers that handle public settable properties treat inherited ones the same way, so the stored shape of a selected theme should probably be unchanged, though I still need to check this against the actual serializer settings.

A test should deserialize a JSON object with Type, Values and Colors into a SelectedTheme and check that all three are filled in. It should also check that a SelectedTheme can be assigned to a Theme variable with the same Values list reference.

@@ -160,16 +160,6 @@
     public string ValueType { get; set; }
 }
 
-/// <summary>
-/// Same shape as Theme, but this code defines no conversion between the two.
-/// </summary>
-public class SelectedTheme
-{
-    public string Type { get; set; }
-    public List<ThemeValue> Values { get; set; }
-    public Dictionary<string, string> Colors { get; set; }
-}
-
 public class Template
 {
     public string Id { get; set; }
@@ -180,6 +170,9 @@
     public ComponentPreview? HeaderComponent { get; set; }
 }
 
+/// <summary>
+/// A theme: its type, the values used to build CSS variables and a dictionary of colors.
+/// </summary>
 public class Theme
 {
     public string Type { get; set; }
@@ -187,6 +180,14 @@
     public Dictionary<string, string> Colors { get; set; }
 }
 
+/// <summary>
+/// The theme chosen for the preview. It takes all its members from Theme, so a selected theme can
+/// be used wherever a Theme is expected.
+/// </summary>
+public class SelectedTheme : Theme
+{
+}
+
 public class User
 {
     public string Name { get; set; }
